A train car's drop assault has no usable end. The number of platoons is fixed in code at 555, so designers cannot set a shorter assault. When the platoons do run out, the script counts the busy positions and nothing comes of it. Let designers set the platoon count per car, and have exactly that many arrive; today one fewer than the number does. Other scripts should be told once when the last platoon is spent and the quadrant is empty, and be able to ask whether that has happened and how many platoons are still to come. A forced wave must still work afterwards.

The drop loop already has a notion of an ending, but it leads nowhere. When the budget is used up and the platoon counter passes the limit, updateCommand calls checkTotalFreePos, which stores quadrant.getNumBusy() in a local variable and returns. Nobody learns that the car has run out of soldiers. The limit itself, numPlatoons, is private and set to 555, while waveStrength and intervalPlatoon beside it are public and so adjustable per car. With the default intervals and ten drops to a platoon, each one takes about 15.5 seconds, so 555 of them last well over two hours. In practice the ending is never reached.

The first step is to make numPlatoons public and keep its name and its value of 555. Unity then shows it in the inspector next to the other settings, and a car that has no stored value for it keeps the initializer. The locomotive script simply enables this component on a car, and that keeps working without any setup.

Exposing the number makes an existing quirk matter. The counter is raised before the test currentPlatoon > numPlatoons - 1. With a limit of 3, the counter becomes 1 and 2, and both open a platoon; then it becomes 3, 3 > 2 holds, and the assault is over after two. With a limit of 1, it becomes 1, 1 > 0 holds, and no platoon opens at all. A designer who types 1 and sees nothing would rightly call that broken.

So I test currentPlatoon >= numPlatoons first and raise the counter only in the branch that opens a platoon. With a limit of 3, the counter is 0, 1 and 2 at the three openings, and the fourth visit finds 3 >= 3 and goes to the end check. A limit of 1 gives one platoon. The default now yields 555 platoons where it yielded 554, a difference I accept because the setting should mean what it says. Zero or a negative number opens none, and the car goes straight to the end check.

Moving the increment has a second benefit. At the end the interval stays at or below zero, so that branch runs every frame, and today the counter keeps climbing the whole time. That is harmless while nobody reads it, but I want to answer how many platoons are still to come, which is the limit minus the counter. With the new order the counter stops at the limit. I still clamp the result at zero, since the public limit could be lowered during play or set negative.

For the ending itself, checkTotalFreePos is the natural place, as it already asks for the busy count at the right moment. Spent platoons alone are not enough, because the last soldiers may still hold their positions; the interesting moment is when the count reaches zero. I take it that the quadrant frees a position once its soldier is gone, which its per-frame refresh from updateCommand probably does, but that should be checked in play. The last drop leaves a unit interval before the end check can run, so by default a fresh soldier has had time to be counted.

A C# event carrying the component suits this better than a direct call to the boss script. The drop component holds no reference to the locomotive, and a listener with several cars can tell which one has finished. System is already imported, so Action is available. A plain query sits beside it for scripts that prefer to poll or that arrive late. I could clear activeDropping at the end instead, but the quadrant is refreshed from updateCommand, so that would freeze it and also make forceTotalDrop useless afterwards.

Because the check runs every frame, the report needs a flag so it fires only once. forceTotalDrop resets that flag: a wave forced after the end puts soldiers back on the car, so the earlier answer no longer holds, and the end is reported again when that wave is cleared. Forced waves do not touch the platoon counter, as today. The flag is set before the listeners are called, so a listener that forces another wave from inside the event re-arms it properly instead of having its reset overwritten.

kill needs no new logic. It clears activeDropping, which stops the loop, so no report follows and a destroyed car is not mistaken for one that was held until its soldiers ran out. A killed car also has no platoons to come, so the count returns zero in that case. I note the missing report in the comment there, since a listener waiting on the event has to know it.

Tests should pin the count first: a limit of 1 opens one platoon and a limit of 3 opens three. Next, with the platoons spent and a position still busy, nothing is raised; once the quadrant is empty the event fires exactly once over many further frames. Then a forced wave turns the query false again and leads to a second report, and a car killed before its end never raises one.

@@ -18,7 +18,8 @@
     private List<Tiledata> tempPath;
 
     public float waveStrength = 100;
-    private int numPlatoons = 555;
+    // How many platoons this car sends before its assault is spent. Zero sends none.
+    public int numPlatoons = 555;
     public float intervalPlatoon = 3;
     public float intervalUnit = 1.25f;
 
@@ -29,6 +30,11 @@
     private float currentInterval;
     private float currentStrength;
     private int currentPlatoon;
+
+    // Raised once when the last platoon is spent and the quadrant has no busy position left. A
+    // wave forced after that raises it again as soon as that wave is cleared too.
+    public event Action<BossTrain_EnemyDrop> assaultCleared;
+    private bool cleared = false;
 
     public AssaultQuadrantScriptTrain quadrant;
     private List<AssaultPosTrain> assaultPosToSort;
@@ -44,10 +50,27 @@
     public void forceTotalDrop()
     {
         // Zero interval makes the next tick act at once, and the budget refills to a full wave.
+        // The forced wave is not counted as a platoon, but the car has to be cleared again.
         currentInterval = 0;
         currentStrength = waveStrength;
-    }
-
+        cleared = false;
+    }
+
+    public bool isAssaultCleared()
+    {
+        return cleared;
+    }
+
+    public int platoonsLeft()
+    {
+        // Platoons that have not opened yet. The one being dropped is no longer included, and a
+        // killed car sends no more.
+        if (!activeDropping)
+        {
+            return 0;
+        }
+        return Math.Max(0, numPlatoons - currentPlatoon);
+    }
 
     private bool activeDropping = true;
 
@@ -63,15 +86,15 @@
         {
             if (currentStrength <= 0)
             {
-                currentPlatoon++;
                 // After the last platoon the interval stays at or below zero, so this branch runs
-                // again on every frame.
-                if (currentPlatoon > numPlatoons - 1)
+                // again on every frame and watches for the quadrant to empty.
+                if (currentPlatoon >= numPlatoons)
                 {
                     checkTotalFreePos();
                 }
                 else
                 {
+                    currentPlatoon++;
                     currentInterval = intervalPlatoon;
                     currentStrength = waveStrength;
                 }
@@ -87,6 +110,18 @@
     private void checkTotalFreePos()
     {
         int totalBusy = quadrant.getNumBusy();
+        if (cleared || totalBusy > 0)
+        {
+            return;
+        }
+
+        // Set before the listeners run, so that one of them may force another wave and have its
+        // end reported as well.
+        cleared = true;
+        if (assaultCleared != null)
+        {
+            assaultCleared(this);
+        }
     }
 
     private int nextAttack()
@@ -115,7 +150,8 @@
     }
     public void kill()
     {
-        // Stops the drop loop and calls kill on every position of every rect.
+        // Stops the drop loop and calls kill on every position of every rect. With the loop
+        // stopped, assaultCleared is not raised any more.
         activeDropping = false;
         for (int i = 0; i < quadrant.rects.Count; i++)
         {
